When a troop variation finishes upgrading, the game always starts switching the variation's first owner troop type to it. The code that finishes the upgrade has no say: it cannot leave the player's current choice alone, and a variation shared by several troop types only ever reaches the first. Let the caller choose, per finished variation upgrade, between switching the first owner type, switching none and switching every owner type. Callers that express no choice must keep today's behaviour, and level upgrades must not be affected. This matters because finishing an upgrade and putting it to use are separate decisions.

The command finishes two sorts of upgrade, and only the variation sort has a follow-up. In afterExecute it looks up the variation through GetCurrentTroopVariationByType(product), and when that gives something with at least one owner type, it calls StartTroopVariationSwitch with ownerTypes[0] and the variation's id. That index is fixed in the code. Nothing a caller passes can influence it, because the variation constructor takes just a variation id and a building id.

Two needs go unmet. A caller that wants the upgrade finished but the troops left as they are cannot ask for that, since the switch follows as soon as an owner type exists. And ownerTypes is a list, so a variation can belong to more than one troop type, yet everything after the first entry is ignored. Both come from the same cause: the follow-up is a policy baked into the command, not something it is told.

I want one setting with three outcomes, so an enum fits: FirstOwnerType, NoOwnerType and AllOwnerTypes. A boolean would cover switching or not switching, but then reaching all owner types would need a second boolean, and the pair would allow a meaningless combination. Passing in a particular owner type is another possibility. It would force the command to decide what to do when the given type does not own the variation, and the caller would have to know the owner list beforehand. The enum avoids both questions.

The choice belongs in the constructor, next to the building id, since that is how this command receives everything else. The existing two-argument constructor stays and delegates to the new one with FirstOwnerType. I know of a caller in the troop upgrade component that uses exactly that form for variations, and another call there that passes a level as well; both keep compiling and keep their results. The new overload differs from the level constructor in its third parameter, an enum against an int, so an int building id still selects the level constructor.

FirstOwnerType comes first in the enum on purpose. The level constructor never sets the new field, so it holds the zero value, which is then the ordinary default and not some surprising mode. It has no effect for a troop level upgrade anyway, because only the variation path reads it. I leave the level constructor without the option, since a level upgrade has no owner types to switch.

For the follow-up itself, I turn the choice into a count of owner types, taken from the start of the list: zero, one or the whole list. A small private method does that mapping, and afterExecute loops up to the count. This keeps a single call to StartTroopVariationSwitch in the code instead of one per mode, and the order for the all-types mode is simply the list's own order. The guard for a missing variation or an empty owner list stays in front of it, so the method can safely answer one in its default case.

Take a variation with id "frost" and owner types "archer" and "scout". Under the present lines, finishing it starts one switch, "archer" to "frost", and "scout" is never considered. With the new lines the two-argument constructor gives a count of 1 and the same single switch. NoOwnerType gives 0, so the loop body never runs. AllOwnerTypes gives 2, and the switches start for "archer" and then "scout". If "archer" were the only owner, AllOwnerTypes would give 1 and match the default exactly.

The choice covers the follow-up only. The class comment says that the command applies the upgrade to the profile and fills the FINISH_UPGRADE_TROOP audit change, and neither should depend on whether a switch follows. So NoOwnerType still means a finished, recorded upgrade. I do not put the choice into the audit change, because that would alter what the server receives. StartTroopVariationSwitch probably records its own change for the server. That has to be checked before anyone uses the new modes, since a server that assumes a switch after each finished variation would disagree with NoOwnerType.

One more thing to check is whether the profile accepts several switches started back to back. The method takes an owner type as its first argument, which suggests that switches are tracked per troop type, but that is an inference. If a switch carries a cost or occupies a shared slot, AllOwnerTypes would have to be offered with care. The default path starts at most one switch, as it does today, so existing play does not carry that risk.

The comments need to follow. The class comment states that the first owner type is switched, which becomes only the default, and the remark beside the guard says the same. Tests should pin down the number and order of switches for a variation with two owner types under each of the three choices, and that the two-argument constructor behaves like FirstOwnerType. They should also show that a variation that is not found, or has no owner types, starts nothing even under AllOwnerTypes.

@@ -3,16 +3,32 @@
  * troop variation. executeAndPopulateAuditForRemote asks TroopProductionUtils which kind it is. It
  * fills a FINISH_UPGRADE_TROOP audit change with the matching upgrade type, and for a variation it
  * also applies the upgrade to the profile. afterExecute repeats the decision and, for a variation,
- * starts switching its first owner troop type to it.
+ * starts switching owner troop types to it: the first one by default, or none or all of them when
+ * the caller asks for that with a VariationSwitch value.
  */
 using com.torvinex.panda.proto;
 using UnityEngine;
 
 public class FinishUpgradingTroopCommand : AuditChangeCommand
 {
+	/// <summary>
+	/// Says which owner troop types start switching to a variation once its upgrade is finished.
+	/// </summary>
+	public enum VariationSwitch
+	{
+		// Only the first owner type is switched. This is the default.
+		FirstOwnerType,
+		// The upgrade is finished, but every owner type keeps the variation it has.
+		NoOwnerType,
+		// Each owner type is switched, in the order the variation lists them.
+		AllOwnerTypes
+	}
+
 	private string product;
 	private int level;
 	private int buildingId;
+	// Read for variations only; a level upgrade has no owner types to switch.
+	private VariationSwitch variationSwitch;
 
 	public FinishUpgradingTroopCommand(string troopId, int level, int buildingId)
 	{
@@ -22,11 +38,21 @@
 	}
 
 	/// <summary>
+	/// Finishes a variation upgrade and switches the variation's first owner type to it.
+	/// </summary>
+	public FinishUpgradingTroopCommand(string variationId, int buildingId)
+		: this(variationId, buildingId, VariationSwitch.FirstOwnerType)
+	{
+	}
+
+	/// <summary>
+	/// Finishes a variation upgrade and switches the owner types chosen by variationSwitch.
 	/// This constructor leaves level at 0; the variation branch never reads it.
 	/// </summary>
-	public FinishUpgradingTroopCommand(string variationId, int buildingId)
+	public FinishUpgradingTroopCommand(string variationId, int buildingId, VariationSwitch variationSwitch)
 	{
 		this.product = variationId;
+		this.variationSwitch = variationSwitch;
 		this.buildingId = buildingId;
 	}
 
@@ -63,6 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many owner types, counted from the first, are to be switched to the variation.
+    /// Expects a variation with at least one owner type.
+    /// </summary>
+    private int CountOwnerTypesToSwitch(int ownerTypeCount)
+    {
+        switch (variationSwitch)
+        {
+            case VariationSwitch.NoOwnerType:
+                return 0;
+            case VariationSwitch.AllOwnerTypes:
+                return ownerTypeCount;
+            default:
+                return 1;
+        }
+    }
+
     protected override void afterExecute()
     {
         base.afterExecute();
@@ -78,10 +121,14 @@
                 
                 EntityVariationTemplateWrapper currentTroopVariation = GameManager.instance.profile.GetCurrentTroopVariationByType(product);
                 // A variation that isn't found, or has no owner types, starts no switch; otherwise
-                // its first owner type is switched to this variation.
+                // variationSwitch decides how many of its owner types are switched to this variation.
                 if (currentTroopVariation != null && currentTroopVariation.ownerTypes.Count > 0)
                 {
-                    GameManager.instance.profile.StartTroopVariationSwitch(currentTroopVariation.ownerTypes[0], currentTroopVariation.id);
+                    int switchCount = CountOwnerTypesToSwitch(currentTroopVariation.ownerTypes.Count);
+                    for (int i = 0; i < switchCount; i++)
+                    {
+                        GameManager.instance.profile.StartTroopVariationSwitch(currentTroopVariation.ownerTypes[i], currentTroopVariation.id);
+                    }
                 }
                 
                 break;
